Starting a new game from the main menu always plays the full departure scene: a second of smoke, then ten seconds of the ship sailing off before the level loads. Players who have already seen it cannot get past it, and nothing reacts to input while it runs. The player should be able to tap, click or press a key once the ship is moving to skip straight to loading. An on-screen hint should appear while skipping is possible. Designers should be able to turn skipping off so the scene always plays in full.

Today the new-game path runs `shipGo` as a coroutine. It switches on both smoke emitters and waits one second. Then it sets `shipMove`, plays the horn with a half-second delay, waits ten more seconds and calls `loadGame`. While `shipMove` is true, `Update` moves the ship's z position back by 0.03 each frame and does nothing else. The coroutine is the only way the level gets loaded on this path, so the player sits through eleven seconds every time. There is no way to cut that short.

The gap is plain. `Update` already runs every frame during the voyage and already knows when the voyage is under way through `shipMove`, but it never reads input. I want a skip that is checked there. I will call it only while `shipMove` is true, and only when a new `allowSkip` inspector field is on. The default is true, because this is the behaviour players expect. A designer who wants the scene to always play can untick it. With the field off, the only new code that runs in `Update` is the one condition that is now false, so the old voyage behaviour is kept exactly.

Checking only while `shipMove` is set matters for one edge case. The new game is confirmed by a click in the yes/no requester, and that click leads to `doStartNewGame` and then `startNewGame` and `shipGo`. If I looked at input from the moment `shipGo` starts, the same click could count as a skip in that frame. `Input.anyKeyDown` would still be true, and UI event handling and this `Update` run in no fixed order. Because `shipMove` only becomes true after the one-second wait, the confirming click can never be taken as a skip. I do not need a separate grace timer, and the smoke still gets its first second before the skip becomes possible.

For the input itself I use `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. I also loop over `Input.touchCount` looking for a touch in `TouchPhase.Began`. On mobile, touches usually also simulate mouse button 0. Checking touches directly keeps the skip working if that simulation is switched off, and counting the same tap twice does no harm. The check goes in a small private `skipPressed` helper so that `Update` stays readable.

The skip itself goes in a public `skipVoyage` method rather than inline in `Update`. A "Skip" button can then reach it the same way the other buttons here are reached, by name through SendMessage or a UI callback. It returns at once unless `shipMove` is true and no load has started, so pressing such a button on the menu before a voyage does nothing. When it does act, it calls `StopAllCoroutines` and then `loadGame`. `shipGo` is the only coroutine this component starts, so stopping all of them just stops the pending ten-second wait. I prefer that to keeping a handle to the coroutine, which would add a field for no gain.

Stopping the coroutine is not enough on its own to avoid a double load. `Application.LoadLevel` does not tear the scene down at once, and the continue button also calls `loadGame`. So `loadGame` gets a `loadStarted` guard. The first call sets it and proceeds, and any later call returns without touching `loading` or loading again. That covers a skip landing in the same frame as the timer, two skip inputs in a row, and a player tapping continue twice. The last one is a small change that callers can notice: a second continue press no longer starts a second load. A duplicate load was never wanted, so I accept it.

The hint is an optional `skipHint` GameObject. Scenes that build this menu from code set `Ship`, the horn, both smoke emitters, `mainMenu`, `mainMenu2`, `loading` and `requesterYN`, but nothing else. So every use of `skipHint` is null-checked, and those scenes keep working with no hint shown. `Start` hides the hint if one is set, in case it was left active in the scene. `shipGo` shows it right after setting `shipMove`, and only if `allowSkip` is on, so the hint appears exactly when a skip would be accepted. `loadGame` hides it again before switching on the loading panel.

I considered making the movement time-based while I am in `Update`, since the comment there says the step is per frame. But that is a different change with its own effects on how far the ship travels. It does not help skipping, so I leave the per-frame step and its numbers alone.

The comment's claim is still true when nobody skips, so I only extend it to say that a skip loads earlier. The header comment also describes `shipGo` as the thing that moves the ship for ten seconds and then loads. I add a sentence there about the skip and the switch that controls it, so the summary does not mislead.

An example under the current lines, at 60 frames per second: the player confirms a new game at time zero, `shipMove` turns on at one second, and the level loads at eleven seconds. By then the ship has moved about 0.03 × 600 = 18 units along negative z. Under the new lines, with `allowSkip` on, a tap at three seconds is seen in that frame's `Update`. The ship has moved about 120 frames' worth, roughly 3.6 units. `skipVoyage` stops `shipGo`, and `loadGame` hides the hint, shows `loading` and loads `currentlevel` at once. That is still 4 after a confirmed new game, since `doStartNewGame` sets it before `startNewGame`.

A second example is a tap at half a second, during the smoke-only phase. `shipMove` is still false, so `Update` does not check input at all, and the voyage carries on. If `allowSkip` is false, any tap at any time is ignored and the load still happens at eleven seconds, as today.

Other callers are not affected. `startNewGame`, `newGameButton`, `doStartNewGame`, `continueButton` and the rest keep their names and signatures. `loadGame` still does what it did on its first call. The new fields have defaults, so components added in code compile and behave sensibly without setting them. The horn may have been scheduled through `PlayDelayed` when a skip happens. I leave it alone, because the scene change takes the audio source with it.

A test should pin down several things. Input during the first second after confirming does not load. Input after `shipMove` is set loads exactly once and sets the loading panel active. With `allowSkip` false, input never triggers a load before the timer. `skipVoyage` called while the menu is idle does nothing. Calling `loadGame` twice results in one level load. The hint should be inactive after `Start`, active once the ship moves with skipping enabled, and inactive again once loading begins. A null hint must cause no errors along the whole path.

@@ -1,7 +1,9 @@
 /*
  * Runs the start menu. Start reads saved preferences to pick a menu panel and the level to load. A
  * new game resets preferences, hides the social panel and runs shipGo, which starts the smoke,
- * lets Update move the ship for ten seconds and then loads the level. Buttons reach other objects
+ * lets Update move the ship for ten seconds and then loads the level. While the ship is moving the
+ * player can tap, click or press a key to skip the rest of the voyage and load at once, unless
+ * allowSkip is switched off. Buttons reach other objects
  * by name through SendMessage, and the new-game confirmation calls back into doStartNewGame.
  */
 using UnityEngine;
@@ -19,10 +21,15 @@
 	public AudioSource shipHorn;
 	public ParticleEmitter smoke1;
 	public ParticleEmitter smoke2;
+	// When true, a tap, click or key press while the ship is moving skips the rest of the voyage
+	// and loads the level at once. The hint, if set, is shown while skipping is possible.
+	public bool allowSkip = true;
+	public GameObject skipHint;
 	
 	private int currentlevel;
 	private Vector3 pos;
 	private bool shipMove;
+	private bool loadStarted;
 
     public virtual void Start()  
     {        
@@ -30,6 +37,8 @@
         currentlevel = PlayerPrefs.HasKey("Scene")? PlayerPrefs.GetInt("Scene") : 4;
 		
 		pos = Ship.position;
+		
+		if (skipHint != null) skipHint.SetActive(false);
 		
 		if (PlayerPrefs.HasKey("Tutorial")) {
 			// A saved "Tutorial" of -1 or below shows mainMenu2, the panel the continue and
@@ -54,10 +63,34 @@
 	{
 		if (shipMove) {
 			// The step is per frame, not per second: at 60 fps the ten seconds before loading move
-			// the ship 0.03 × 600 = 18 units.
+			// the ship 0.03 × 600 = 18 units, unless the player skips and the level loads earlier.
 			pos.z = pos.z - 0.03f;
 			Ship.position = pos;
+			
+			if (allowSkip && skipPressed()) skipVoyage();
 		}
+	}
+	
+	// Any key, mouse button or new touch counts. Update only asks once shipMove is set, a second
+	// after the new game starts, so the click that confirmed the new game cannot skip.
+	private bool skipPressed()
+	{
+		if (Input.anyKeyDown) return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
+	}
+	
+	// Ends the voyage early and loads the level. Does nothing before the ship moves or once a
+	// load has started, so a button can also call it safely.
+	public virtual void skipVoyage()
+	{
+		if (!shipMove || loadStarted) return;
+		
+		Debug.Log("skipping voyage...");
+		StopAllCoroutines();
+		loadGame();
 	}
 	
 	public virtual System.Collections.IEnumerator shipGo() {
@@ -69,6 +102,7 @@
 		
 		shipMove = true;
 		shipHorn.PlayDelayed(0.5f);
+		if (allowSkip && skipHint != null) skipHint.SetActive(true);
 		
 		yield return new WaitForSeconds(10);
 		
@@ -78,6 +112,12 @@
 	
     public virtual void loadGame() 
     {
+        // A skip, the voyage timer or repeated continue presses can land close together; only
+        // the first one loads.
+        if (loadStarted) return;
+        loadStarted = true;
+        
+        if (skipHint != null) skipHint.SetActive(false);
         loading.SetActive(true);
         Application.LoadLevel(currentlevel);
     }
